The statistics settings page offers four tool choices, but only the first three behave like real options. If the admin picks the fourth choice and saves, then comes back later, nothing is selected: the page restores only the three preset buttons. Cancel also leaves the fourth choice checked. The login address box can be freely overwritten even for preset tools, whose address is filled in for the admin. The fourth choice can also be saved with no login address at all.

Wanted: the fourth choice is restored and reset like the others. Preset tools keep their login address fixed. The fourth choice lets the admin type an address and requires one before saving.

The page has four radio buttons. The handlers for `rb1`, `rb2` and `rb3` each fill `lbName` and `txtLoginLine` with a preset tool name and login address. `Rb4_CheckedChanged` sets a name and then clears `txtLoginLine`, so the admin is expected to type an address themselves. That makes `rb4` the "own tool" choice.

The rest of the page does not treat it that way. On first load, `OnPageLoad` compares each of `rb1.Text`, `rb2.Text` and `rb3.Text` with `de.StatsToolName` and checks the matching button. `rb4` is never touched. `BtnCancel_Click` unchecks `rb1` to `rb3` and leaves `rb4` alone. So a configuration saved under the fourth choice comes back with no button selected. After a cancel, the fourth button can still look selected while the stored settings are empty.

The login address box is also always editable. If `rb2` is picked, its preset address is filled in, but the admin can overwrite it. `BtnSave_Click` then stores whatever is in the box next to the preset name in `lbName`. That name/address pair no longer belongs together.

I want the page state to follow one rule. While a preset tool (`rb1`, `rb2` or `rb3`) is selected, `txtLoginLine` is read-only. In every other state it stays editable, as it is today. That includes `rb4` and the state where nothing is selected. I put the rule in one small private method, `UpdateLoginLineState`, and call it from every place that changes the selection. Those places are the four `CheckedChanged` handlers, the first-load branch of `OnPageLoad`, and `BtnCancel_Click`.

The code suggests an alternative: set `ReadOnly` directly inside each handler. That spreads the same rule over six places and makes it easy to forget one. One method that reads the current `Checked` values is simpler and is correct whatever path changed them.

The checked state is already current when the handlers run. ASP.NET loads posted data for the radio buttons, and so updates `Checked`, before it raises `CheckedChanged`. So the helper sees the new selection. `TextBox.ReadOnly` is kept in view state. A text box that was read-only on the last render ignores posted text, which is what I want for preset addresses: the value comes back from view state unchanged. When the admin switches to `rb4`, that postback's posted text is ignored because the box was still read-only. But `Rb4_CheckedChanged` clears the box anyway, and from then on it is editable, so the next post carries the typed address.

To restore the fourth choice on load, I check `rb4` when none of the three presets matched and a statistics code is stored. I use `String.IsNullOrEmpty(de.StatsCode)`, which also handles a null code. I deliberately do not compare against the name the `rb4` handler writes. That value comes from an encrypted literal, and the rule should not depend on what it decodes to. A stored code is the real sign that something was configured. `BtnCancel_Click` saves empty strings for name, code and address, so after a cancel the code is empty and no button is restored, as before.

On save, one new check applies. If `rb4` is checked and `txtLoginLine.Text.Trim()` is empty, the page shows a message through `WebUtils.ShowMsg` and returns before `UpdateConfig` and `creator.Created()` run. Preset tools are not affected, since their address is filled in for them. Saving with nothing selected also still works as today, so existing behaviour outside the fourth choice does not change. The message is a plain literal, because I have no existing encrypted text that says this.

Two examples. First, the stored name equals `rb2.Text` and a code is set. Today `rb2` is checked and the address box is editable. With the new lines `rb2` is still checked, `rb4` stays unchecked because a preset matched, and the box is read-only. Second, the stored name matches none of the three preset texts and the code is non-empty. Today no button is checked and the box is editable. With the new lines `rb4` is checked and the box stays editable. If the admin then clears the address and presses save, the save is refused with the message instead of storing an empty address.

For edge cases, the `rb3` handler fills the address from an empty encrypted literal. I do not depend on its value: `rb3` is a preset, so the box is locked either way. The odd indentation of the closing brace in `Rb4_CheckedChanged` sits inside the region I touch, so I align it with the other methods. The event wiring in `InitializeComponent`, the control declarations and every stored format stay as they are. `UpdateConfig` still receives the same four arguments in the same order.

Tests should load the page with a stored non-preset name plus a code and expect `rb4` to be checked. They should also load a preset name and expect a read-only address box. Cancel should leave all four buttons unchecked and the box editable. Saving with `rb4` and an empty address should show the message and leave the stored configuration untouched. A plain GET of the page should keep rendering as it does today.

@@ -23,13 +23,21 @@
             rb1.Checked = false;
             rb2.Checked = false;
             rb3.Checked = false;
+            rb4.Checked = false;
             lbName.Text = "";
+            UpdateLoginLineState();
             
             new ConfigDB().UpdateConfig(1, "", "", "");
             Response.Write(WebUtils.ShowMsg(AesCrypto.Decrypt("BW5klhBin1I=")));
         }
         private void BtnSave_Click(object c,EventArgs e)
         {
+            if (rb4.Checked && txtLoginLine.Text.Trim().Length == 0)
+            {
+                // A custom tool has no preset login address, so one must be entered.
+                Response.Write(WebUtils.ShowMsg("Please enter the login address of the statistics tool."));
+                return;
+            }
             new ConfigDB().UpdateConfig(1, lbName.Text, txtCode.Text, txtLoginLine.Text.Trim());
             creator.Created();
             Response.Write(WebUtils.ShowMsg(AesCrypto.Decrypt("3U9YWxBin1IhAAxU9mVNUvBTSABUAE0ATAB1mGKX9GawZYxb1WsB/w==")));
@@ -66,31 +74,48 @@
                 rb1.Checked = rb1.Text == de.StatsToolName;
                 rb2.Checked = rb2.Text == de.StatsToolName;
                 rb3.Checked = rb3.Text == de.StatsToolName;
+                // A stored code that matches none of the preset tools belongs to the custom choice.
+                rb4.Checked = !rb1.Checked && !rb2.Checked && !rb3.Checked && !String.IsNullOrEmpty(de.StatsCode);
                 lbName.Text = de.StatsToolName;
+                UpdateLoginLineState();
             }
         }
         private void Rb1_CheckedChanged(object c,EventArgs e)
         {
             lbName.Text = AesCrypto.Decrypt("");
             txtLoginLine.Text = AesCrypto.Decrypt("aAB0AHQAcAA6AC8ALwB3AHcAdwAuADUAMQAuAGwAYQAvAGwAbwBnAGkAbgAuAGEAcwBwAA==");
+            UpdateLoginLineState();
         }
 
         private void Rb2_CheckedChanged(object c,EventArgs e)
         {
             lbName.Text = AesCrypto.Decrypt("ZmuXZ5xpLQBBbc+R336hiw==");
             txtLoginLine.Text = AesCrypto.Decrypt("aAB0AHQAcAA6AC8ALwB3AHcAdwAuADUAMABiAGEAbgBnAC4AYwBvAG0A");
+            UpdateLoginLineState();
         }
         private void Rb3_CheckedChanged(object c,EventArgs e)
         {
             lbName.Text = AesCrypto.Decrypt("AE7fft9+oYs=");
             txtLoginLine.Text = AesCrypto.Decrypt("");
+            UpdateLoginLineState();
         }
 
         private void Rb4_CheckedChanged(object c,EventArgs e)
         {
             lbName.Text = AesCrypto.Decrypt("");
             txtLoginLine.Text = "";
-            }
+            UpdateLoginLineState();
+        }
+
+        /// <summary>
+        /// Preset tools come with a fixed login address, so the box is locked while one of them
+        /// is selected. The custom choice, or no choice at all, leaves the address editable.
+        /// </summary>
+        private void UpdateLoginLineState()
+        {
+            bool preset = rb1.Checked || rb2.Checked || rb3.Checked;
+            txtLoginLine.ReadOnly = preset;
+        }
         protected System.Web.UI.HtmlControls.HtmlForm Form2;
         protected System.Web.UI.WebControls.RadioButton rb1;
         protected System.Web.UI.WebControls.RadioButton rb2;
